A register message can only be created with a finished device name, so a client that identifies itself by its network hardware has to format that name on its own. Allow registering with a name prefix and a hardware address, so names come out uniform, and refuse addresses that are not six bytes long.

The register message carries a device name in a fixed field of cStationMaxDeviceNameSize bytes, and the constructor that sets every property takes that name as a ready string. A device that is named after its network adapter therefore needs its caller to turn the address into text first. Nothing here settles whether the digits are upper or lower case or whether separators are kept, so two callers with the same adapter can register under different names. SkinnyClient builds this packet and hands it to the transport, so the packet is a sensible place to own that rule.

I want a second public way to build the packet that takes a prefix and a PhysicalAddress and then chains to the existing constructor, so the properties are still set in one place. The alternative is to turn the address into text inside WritePacketFields, but then DeviceName would not show what is sent. PhysicalAddress.ToString already gives upper-case hex without separators, so no formatting code of my own is needed. The prefix stays a parameter because nothing here fixes one. The extra argument keeps the new signature distinct from the present one, so existing calls still bind as they do today.

Take the prefix DEV and the address 00-1A-2B-3C-4D-5E. Today the caller has to produce DEV001A2B3C4D5E itself, and a slip such as DEV00-1a-2b-3c-4d-5e is accepted as a different name. With the new constructor DeviceName is DEV001A2B3C4D5E, fifteen characters. PhysicalAddress.None has no bytes and would leave just DEV, a name that many devices could share, while an eight-byte address would give sixteen digits and probably overrun the field. Both get an ArgumentException before a packet exists.

A null address fails with a NullReferenceException in the length check, which I accept because no name can be formed from it. A prefix is not measured, so a long one still has to be kept within the field by the caller. A test should pin the exact name for the address above, the exception for PhysicalAddress.None and for eight bytes, and that a packet built this way writes the same bytes as one given the finished name.

@@ -2,9 +2,12 @@
  * Models the register message that a device sends. It holds a device name in a fixed field of
  * cStationMaxDeviceNameSize bytes, then the user ID and instance as 32-bit integers, the device's
  * IP address, the device type and the maximum stream count. The first constructor sets every
- * property, and WritePacketFields emits them in that order.
+ * property, and WritePacketFields emits them in that order. The device name can also be built from
+ * a prefix and a hardware address.
  */
+using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using skinny_stack.Transport;
 
 namespace skinny_stack.PacketModels
@@ -28,6 +31,25 @@
         public SkinnyPacket_Register(ByteBuffer data, int message_end_offset)
             : base(data, message_end_offset)
         {
+        }
+
+        /// <summary>
+        /// Names the device after its network hardware: the prefix, then the six-byte address as
+        /// twelve upper-case hex digits without separators.
+        /// </summary>
+        public SkinnyPacket_Register(string device_name_prefix, PhysicalAddress hardware_address, int station_user_id, int station_instance, IPAddress ip_address, int device_type, int max_streams)
+            : this(BuildDeviceName(device_name_prefix, hardware_address), station_user_id, station_instance, ip_address, device_type, max_streams)
+        {
+        }
+
+        private static string BuildDeviceName(string device_name_prefix, PhysicalAddress hardware_address)
+        {
+            // Some adapters report an empty or longer address, which cannot give a usable name.
+            if (hardware_address.GetAddressBytes().Length != 6)
+            {
+                throw new ArgumentException("The hardware address must be six bytes long.", "hardware_address");
+            }
+            return device_name_prefix + hardware_address.ToString();
         }
 
         public override SkinnyPacketType PacketType
